Tracking of non-critical events is all or nothing today: the analytics settings builder offers only an on/off switch, so a busy game must either send its high-frequency events from every session or lose them entirely. Let the caller choose what share of sessions tracks them. All settings built from one builder must agree on whether the session was picked, and the finished settings should report the share so that counts can be scaled back up. A share outside 0 to 1 must be refused when building. Callers who choose no share must keep today's behaviour.

The builder has one control over non-critical events, the boolean TrackNonCritical, which defaults to true. Build copies it straight into the settings object. With true, every session is allowed to send these events, and with false, none is. The comment on the field says it covers high-frequency events as well, which are the ones whose volume grows fastest, so this is the place where a middle setting is most useful.

A caller could work around this today by rolling a number and assigning TrackNonCritical accordingly. That leaves every game to write its own roll, and the settings object would then carry only the outcome. Whoever reads the collected counts would have no way to learn from the settings whether a session stands for itself or for four sessions like it.

I want the decision to be per session and to be finished by the time Build returns. AnalyticsPackage already hands settings.TrackNonCritical to its AnalyticsSampler, so if that property holds the resolved answer, sampling takes effect with no change to that consumer. Dropping individual events at random is the obvious alternative, but it would have to happen where events are sent, and it would leave sessions with holes in them. Whole sessions are easier to analyse, and the choice fits an object that is built up front.

The share is a new public field on the builder, NonCriticalSessionShare, a double that defaults to 1.0. TrackNonCritical stays the master switch: false still turns the events off for everybody, and true now leaves the choice to the share. I prefer this to replacing the boolean with a number, because existing object initializers assign the boolean and must keep compiling and meaning what they mean now.

The awkward part is that one builder can be built more than once. The package manager does exactly that: it keeps one builder and calls Build separately for the analytics, graph and ads packages. If Build drew a random number each time, those settings could disagree about the same session. So the number is drawn once, when the builder is created, and kept in a private readonly field that each Build call compares with the share.

The comparison is draw less than share, with a draw that runs from 0 up to but not including 1. That makes both ends exact. With a share of 1.0 every possible draw is below it, so the default gives precisely the present result. With a share of 0 no draw is below it, so no session tracks. Using less than or equal would let a draw of exactly 0 slip through a share of 0.

Take a builder with TrackNonCritical true. Under the present lines the settings say true in every session. With a share of 0.25, a builder whose draw is 0.1 gives true, and one whose draw is 0.6 gives false; in both cases the settings report 0.25. With TrackNonCritical false and the same share, the result is false whatever the draw. If the share is left alone, draws of 0.1 and 0.6 both give true, as they do now.

A share outside the range needs an answer too. The likely slip is writing 25 to mean a quarter, and an unchecked comparison would quietly treat that as all sessions, the opposite of what the caller wanted. Build therefore throws ArgumentOutOfRangeException for anything not between 0 and 1. The condition is a negated range check, so NaN, which fails every comparison, is refused as well. The check runs even when TrackNonCritical is false, so that a bad value does not lie dormant until someone flips the switch. Nobody can meet this exception without setting the new field, since the default is in range.

For the random source I use one static Random for all builders rather than a new one in each. On some runtimes a Random is seeded from the clock, so two created in quick succession can produce the same first number. That hardly matters for a game that creates a single builder at launch, but it would skew any test that creates many in a loop. Random is not safe for concurrent use, so the draw is taken under a lock; it happens once per builder and costs next to nothing.

The settings object gets a matching NonCriticalSessionShare property with a private setter, like its neighbours. A report can divide a non-critical count by it to estimate the full figure. The constructor that takes trackNonCritical directly has to set it too, because a double left unassigned would read 0 and claim that no session is ever picked. It has no sampling option, so 1.0 is the truthful value there, and its TrackNonCritical is still exactly the argument. Sending the share along with the events is a separate matter and would belong to the code that assembles them.

Several comments stop being true and need to follow. The builder's TrackNonCritical comment says the events are tracked unless the caller turns them off, which no longer holds once a share below 1 is set. The property of the same name on the settings is now an outcome rather than a permission. The comment on Build talks about copying fields, so it has to say that this one value is worked out instead, and mention the exception. The usage example should show the option, since that is probably where people look first.

Tests should pin the two ends first: a share of 1 or no share gives true for many builders, and a share of 0 gives false for many. One builder with a share of 0.5 should give the same answer however often it is built. Raising the share on one builder must never turn true into false, because the draw stays put. Values of -0.1, 1.1, 25 and NaN should throw, while 0 and 1 should not. Finally, both ways of creating settings should report the expected share, which is 1 for the direct constructor.

@@ -34,6 +34,8 @@
             IsOffline = isOffline;
             Environment = environment;
             TrackNonCritical = trackNonCritical;
+            // There is no sampling option here, so the choice above holds for every session.
+            NonCriticalSessionShare = 1.0;
         }
 
         /// <summary>
@@ -63,9 +65,17 @@
         public bool TrackAll { get { return TrackNonCritical; } }
 
         /// <summary>
-        /// Allow tracking non-critical events. Optional - default to true
+        /// True if this session tracks non-critical events. For settings made by the Builder the
+        /// session share is already applied, so readers need no further check.
         /// </summary>
         public bool TrackNonCritical { get; private set; }
+
+        /// <summary>
+        /// Share of sessions, from 0 to 1, that track non-critical events while tracking them is
+        /// allowed at all. 1 means every session. Divide non-critical counts by this value to
+        /// estimate the figure for all sessions.
+        /// </summary>
+        public double NonCriticalSessionShare { get; private set; }
 
         /// <summary>
         /// Logging service instance, leave null to disable logging
@@ -102,6 +112,7 @@
         ///     IsOffline = true,
         ///     Environment = Environment.Production,
         ///     TrackNonCritical = true,
+        ///     NonCriticalSessionShare = 0.25,
         ///     LogServiceFacade = null
         /// }.Build();
         /// </example>
@@ -122,6 +133,30 @@
             public string AppVersion;
 
             /// <summary>
+            /// Shared by all builders, because Random instances created in quick succession can
+            /// start from the same seed and repeat each other.
+            /// </summary>
+            private static readonly Random DrawSource = new Random();
+
+            /// <summary>
+            /// Decides whether the session falls within NonCriticalSessionShare. Drawn once per
+            /// builder, so all settings built from one builder agree about the session.
+            /// </summary>
+            private readonly double _nonCriticalDraw = NextDraw();
+
+            /// <summary>
+            /// Returns a number from 0 up to, but not including, 1.
+            /// </summary>
+            private static double NextDraw()
+            {
+                // Random is not safe for concurrent use.
+                lock (DrawSource)
+                {
+                    return DrawSource.NextDouble();
+                }
+            }
+
+            /// <summary>
             /// Defaults to false, so a session starts online unless the caller opts in to offline
             /// mode.
             /// </summary>
@@ -134,10 +169,17 @@
             public Environment Environment = Environment.Production;
 
             /// <summary>
-            /// Defaults to true, so non-critical and high-frequency events are tracked unless the
-            /// caller turns them off.
+            /// Defaults to true. False turns non-critical and high-frequency events off for every
+            /// session, true leaves the choice to NonCriticalSessionShare.
             /// </summary>
             public bool TrackNonCritical = true;
+
+            /// <summary>
+            /// Share of sessions, from 0 to 1, that track non-critical events. Defaults to 1, so
+            /// every session tracks them. Has no effect on tracking when TrackNonCritical is
+            /// false.
+            /// </summary>
+            public double NonCriticalSessionShare = 1.0;
 
             /// <summary>
             /// Null disables logging, as documented on AnalyticsSettings.LogServiceFacade.
@@ -147,15 +189,27 @@
             /// <summary>
             /// Copies the builder fields into a new settings object at call time. Changing the
             /// builder later does not affect settings already built, and calling Build again
-            /// returns a separate instance.
-            /// </summary>
+            /// returns a separate instance. TrackNonCritical is not a plain copy: it is true only
+            /// if the session also falls within NonCriticalSessionShare.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// NonCriticalSessionShare is not between 0 and 1.
+            /// </exception>
             public AnalyticsSettings Build()
             {
+                // Negated range check, so that NaN is refused as well.
+                if (!(NonCriticalSessionShare >= 0.0 && NonCriticalSessionShare <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("NonCriticalSessionShare",
+                        NonCriticalSessionShare, "The share must be between 0 and 1.");
+                }
+
                 return new AnalyticsSettings(AppId, AppVersion)
                 {
                     IsOffline = IsOffline,
                     Environment = Environment,
-                    TrackNonCritical = TrackNonCritical,
+                    TrackNonCritical = TrackNonCritical && _nonCriticalDraw < NonCriticalSessionShare,
+                    NonCriticalSessionShare = NonCriticalSessionShare,
                     LogServiceFacade = LogServiceFacade,
                 };
             }
